The offline SQLite file has tables but no indexes. A client that downloads it and looks up a product by SPDM, a customer by KHDM or a product's sizes in SPGG1 has to scan the whole table every time, and ShangPin and KeHu are the large ones. Each table of the file should be indexed on the code columns that rows are looked up by, and the index should be written as part of the same build. The table columns, the row data and the way the build is started and served must stay as they are.

The build copies thirty-six ERP tables into one SQLite file. Tables yields one entry per target table made of three strings: the SQLite table name, the select list and the FROM clause. Build loops over these entries inside a single SQLite transaction and hands each one to Copy. As the file's header comment says, Copy creates a matching table with column types from SqliteType and then inserts every row. Nothing in that chain says which columns matter for lookups, so the file goes out with bare heap tables.

That matters on the device. The file exists so that a client can start offline and then carry on with difference downloads. Offline, the client probably resolves codes to names all the time, such as SPDM to a product row, GGDM to a size name, or KHDM and CKDM to a customer or warehouse. Every one of those lookups is a full scan of the table today. For the small dictionaries like DanWei or QuYu this hardly matters, but ShangPin, SPGG1, SPGG2 and KeHu can be large, and they are exactly the tables that get joined. Whether to index belongs on the server side, because only the server knows what the key of each table is, and it should be built into the file rather than left for each client to create after download.

The information about what to index belongs next to the rest of each table's definition, so I extend each Tables entry with a fourth string: the key columns as a comma-separated list of SQLite column names. These are the names after aliasing, because those are the names the SQLite table actually has. For SPGG1 the list is "SPDM,GG1DM" and not GGDM, because the select renames SPGG1.GGDM to GG1DM. For CKKW the columns come through as CKDM and KWDM even though they are selected as A.CKDM and A.KWDM. The reader reports the bare column name for those, as the existing CREATE TABLE already relies on. SQLite identifiers are case-insensitive anyway. I fill in the keys for every entry: the code column for the dictionaries, SXDM for all sixteen FJSX tables through the loop, both codes for the link tables GPGG1, GPGG2, CKKW, SPGG1, SPGG2 and GHSPP, SPDM for ShangPin, GHSDM for GongHuoShang and KHDM for KeHu.

I considered a separate lookup from table name to keys, or guessing the key as the first column. A separate map would drift from Tables as entries are added. The first-column guess is wrong for the link tables, where the lookups probably go by both codes, and it breaks down whenever a select list gets reordered. Keeping the keys in the entry puts them next to the select list they depend on.

Build then passes table[3] to Copy together with the table name. Copy gets a keys parameter and, once its insert loop has finished, creates the index. Creating the index after the rows are in is the usual way to bulk-load SQLite. Building the B-tree once from the finished table is cheaper than updating it on every insert. It also stays inside the transaction that Build commits, so a failure while indexing throws before tx.Commit. The temporary file is then never swapped in, and the previous file stays served, the same as for any other error in the build.

The index itself is a plain CREATE INDEX, not a UNIQUE one and not a primary key. KeHu comes from a LEFT JOIN onto KHATTACH, and ShangPin from a LEFT JOIN onto SHANGPIN_A. If either side table ever holds two rows for one code, the copy holds duplicate keys. A unique index would then throw, and the whole build would fail over a data quirk that the client can cope with. A plain index keeps the copy faithful to whatever the ERP query returned and still gives the lookup speed. Declaring primary keys in the CREATE TABLE would also change the table definitions that clients read. Adding an index leaves the tables' columns, types and row contents exactly as today. A client that ignores indexes sees the same file content as before.

For names I use "IX_" plus the table name, quoted with the existing Quote like every other identifier the file emits. Index names share SQLite's schema namespace with tables, but no table here starts with IX_, and the table names are already unique. That includes FJSX1 against FJSX10, which SQLite treats as different names even though it ignores case. The key list is split on commas, and each part is trimmed and quoted. Empty parts are dropped, so an empty or missing list, or stray spaces such as "SPDM, GG1DM", cause no error. An entry with no keys simply gets no index, which leaves room for a future table that has no natural key. The new helper returns early in that case.

Take ShangPin as an example. Today the file gets CREATE TABLE "ShangPin" with its columns, the rows are inserted, and that is all, so a lookup by SPDM reads every row. With the keys in place the same steps run, followed by CREATE INDEX "IX_ShangPin" ON "ShangPin" ("SPDM"). For SPGG1 with keys "SPDM,GG1DM" the new statement is CREATE INDEX "IX_SPGG1" ON "SPGG1" ("SPDM", "GG1DM"). The column order follows the list, so the index also serves lookups by SPDM alone, which is probably how the client fetches a product's sizes.

A key that names a column the select does not produce makes SQLite reject the CREATE INDEX with an error about the missing column. That is a mistake in Tables, and it surfaces the same way any bad SQL in Tables does today: the exception is logged by ToSQLiteDB and the old file stays in place. I would rather fail loudly like that than skip the index silently and ship a slower file without anyone noticing.

Comments have to follow. The header comment describes Tables as name, select list and FROM clause, and Copy as creating a table and inserting rows. Both become incomplete, so they now mention the key columns and the indexing step. The summary on Tables and the comment that spells out each entry's layout gain the fourth element. Copy's summary says it also indexes the new table. The public surface does not move: ToSQLiteDB, GetUrl and DBName keep their signatures, and the file path and URL are unchanged. The API controller and the system settings service keep working as before.

A test should build the file against a small fixture database and then read sqlite_master. It should check that every table from Tables has an index named IX_ followed by the table name, over exactly the listed columns in order. It should check that the table definitions, meaning column names and types, match what a build without keys would produce. It should check that a KeHu fixture with a duplicated KHDM from the left join still builds and keeps both rows. It should also confirm that an entry with an empty key list yields a table with no index.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone SQLite copy of ERP base tables on a pool thread and swaps it into the served
- * folder only once it is complete. Tables lists each target table with its select list and FROM
- * clause. Build runs these queries in order through one DbContext, and Copy buffers each result,
- * creates a matching table with column types chosen by SqliteType, then inserts every row. All
+ * folder only once it is complete. Tables lists each target table with its select list, FROM
+ * clause and key columns. Build runs these queries in order through one DbContext, and Copy
+ * buffers each result, creates a matching table with column types chosen by SqliteType, inserts
+ * every row, then indexes the table on its key columns. All
  * tables are written into a temporary file under one SQLite transaction, and a static lock makes
  * concurrent requests build one after another.
  */
@@ -45,43 +46,44 @@
         private static readonly object building = new object();
 
         /// <summary>
-        /// The tables of the file: name, select list, from (as the difference downloads select them)
+        /// The tables of the file: name, select list, from (as the difference downloads select them), key columns
         /// </summary>
         private static IEnumerable<string[]> Tables()
         {
-            // Each entry is { SQLite table name, select list, FROM clause }; the select aliases
-            // become the SQLite column names, and ISNULL turns NULLs into default text before
-            // copying.
-            yield return new[] { "GuiGe1", "GGDM,GGMC,ISNULL(COLOR,'') AS COLOR,ISNULL(RGB,'') AS RGB,ISNULL(BYZD1,'') AS BYZD1," + Stamp, "GuiGe1" };
-            yield return new[] { "Group1", "GPDM,GPMC," + Stamp, "Group1" };
-            yield return new[] { "GPGG1", "GPDM,GGDM", "GPGG1" };
-            yield return new[] { "GuiGe2", "GGDM,GGMC,GGWZ1,GGWZ2,ISNULL(TYBJ,0) AS TYBJ," + Stamp, "GuiGe2" };
-            yield return new[] { "Group2", "GPDM,GPMC," + Stamp, "Group2" };
-            yield return new[] { "GPGG2", "GPDM,GGDM", "GPGG2" };
-            yield return new[] { "DanWei", "DWDM,DWMC," + Stamp, "DanWei" };
-            yield return new[] { "CangKu", "CKDM,CKMC,ZJF,XZDM,QDDM,YGDM,JGSD,ZK,isnull(TZSY, '0') as TZSY," + Stamp, "CangKu" };
-            yield return new[] { "CKKW", "A.CKDM,A.KWDM,B.CKMC,C.KWMC", "CKKW A INNER JOIN CANGKU B ON A.CKDM = B.CKDM INNER JOIN KUWEI C ON A.KWDM = C.KWDM" };
-            yield return new[] { "QuDao", "QDDM,QDMC,QYDM,Isnull(DH2,'') AS DH2,Isnull(BYZD1,'0') AS QDXZ,Isnull(SJQD,'') AS SJQD," + Stamp, "QuDao" };
-            yield return new[] { "QuYu", "QYDM,QYMC,XTMR," + Stamp, "QuYu" };
-            yield return new[] { "PINPAI", "PPDM,PPMC,XTMR,Isnull(FZXX,'') AS FZXX," + Stamp, "PINPAI" };
-            yield return new[] { "DALEI", "DLDM,DLMC,XTMR," + Stamp, "DALEI" };
-            yield return new[] { "JIJIE", "JJDM,JJMC,XTMR," + Stamp, "JIJIE" };
+            // Each entry is { SQLite table name, select list, FROM clause, key columns }; the select
+            // aliases become the SQLite column names, and ISNULL turns NULLs into default text before
+            // copying. The key columns are SQLite column names (after aliasing), comma separated,
+            // that rows are looked up by; an empty list gives the table no index.
+            yield return new[] { "GuiGe1", "GGDM,GGMC,ISNULL(COLOR,'') AS COLOR,ISNULL(RGB,'') AS RGB,ISNULL(BYZD1,'') AS BYZD1," + Stamp, "GuiGe1", "GGDM" };
+            yield return new[] { "Group1", "GPDM,GPMC," + Stamp, "Group1", "GPDM" };
+            yield return new[] { "GPGG1", "GPDM,GGDM", "GPGG1", "GPDM,GGDM" };
+            yield return new[] { "GuiGe2", "GGDM,GGMC,GGWZ1,GGWZ2,ISNULL(TYBJ,0) AS TYBJ," + Stamp, "GuiGe2", "GGDM" };
+            yield return new[] { "Group2", "GPDM,GPMC," + Stamp, "Group2", "GPDM" };
+            yield return new[] { "GPGG2", "GPDM,GGDM", "GPGG2", "GPDM,GGDM" };
+            yield return new[] { "DanWei", "DWDM,DWMC," + Stamp, "DanWei", "DWDM" };
+            yield return new[] { "CangKu", "CKDM,CKMC,ZJF,XZDM,QDDM,YGDM,JGSD,ZK,isnull(TZSY, '0') as TZSY," + Stamp, "CangKu", "CKDM" };
+            yield return new[] { "CKKW", "A.CKDM,A.KWDM,B.CKMC,C.KWMC", "CKKW A INNER JOIN CANGKU B ON A.CKDM = B.CKDM INNER JOIN KUWEI C ON A.KWDM = C.KWDM", "CKDM,KWDM" };
+            yield return new[] { "QuDao", "QDDM,QDMC,QYDM,Isnull(DH2,'') AS DH2,Isnull(BYZD1,'0') AS QDXZ,Isnull(SJQD,'') AS SJQD," + Stamp, "QuDao", "QDDM" };
+            yield return new[] { "QuYu", "QYDM,QYMC,XTMR," + Stamp, "QuYu", "QYDM" };
+            yield return new[] { "PINPAI", "PPDM,PPMC,XTMR,Isnull(FZXX,'') AS FZXX," + Stamp, "PINPAI", "PPDM" };
+            yield return new[] { "DALEI", "DLDM,DLMC,XTMR," + Stamp, "DALEI", "DLDM" };
+            yield return new[] { "JIJIE", "JJDM,JJMC,XTMR," + Stamp, "JIJIE", "JJDM" };
             for (int i = 1; i <= 16; i++)
-                yield return new[] { "FJSX" + i, "SXDM,SXMC,XTMR," + Stamp, "FJSX" + i };
+                yield return new[] { "FJSX" + i, "SXDM,SXMC,XTMR," + Stamp, "FJSX" + i, "SXDM" };
             // PIC is the newest image name (highest ID) plus .jpg, or NULL when the product has
             // none; the left join keeps products that have no SHANGPIN_A row, with GHSDM NULL.
             yield return new[] { "ShangPin", @"A.SPDM,A.SPMC,A.ZJF,A.DWMC,A.BYZD3,A.BYZD4,A.BYZD5,A.BYZD8,A.FJSX1,A.FJSX2,A.FJSX3,A.FJSX4,A.FJSX5,A.FJSX6,A.FJSX7,A.FJSX8,
                 A.FJSX9,A.FJSX10,A.FJSX11,A.FJSX12,A.FJSX13,A.FJSX14,A.FJSX15,A.FJSX16,A.BZJJ,A.JJ1,A.JJ2,A.BZSJ,A.SJ1,A.SJ2,A.SJ3,A.SJ4,
                 (SELECT TOP 1 (NAME + '.jpg') FROM SPTPK WHERE SPTPK.SPDM = A.SPDM ORDER BY ID DESC) AS PIC,A.SPTM,ISNULL(A.TZSY,'0') AS TZSY,
-                CAST(A.LastChanged AS BIGINT) AS LastTimeStamp,B.GHSDM AS GHSDM", "ShangPin A LEFT JOIN SHANGPIN_A B ON A.SPDM = B.SPDM" };
-            yield return new[] { "SPGG1", "SPGG1.SPDM as SPDM,SPGG1.GGDM as GG1DM,GUIGE1.GGMC AS GG1MC", "SPGG1 INNER JOIN GUIGE1 ON SPGG1.GGDM=GUIGE1.GGDM" };
-            yield return new[] { "SPGG2", "SPGG2.SPDM as SPDM,SPGG2.GGDM as GG2DM,GUIGE2.GGMC AS GG2MC,GUIGE2.GGWZ2", "SPGG2 INNER JOIN GUIGE2 ON SPGG2.GGDM=GUIGE2.GGDM" };
-            yield return new[] { "GongHuoShang", "GHSDM,GHSMC,ZJF,XZDM,QYDM,QDDM,YGDM,JGSD,ZK,ISNULL(BYZD1,'0') AS BYZD1,ISNULL(TZSY,'0') AS TZSY,ISNULL(DH2,'0') AS AllBreeds," + Stamp, "GongHuoShang" };
-            yield return new[] { "GHSPP", "GHSDM,PPDM," + Stamp, "GHSPP" };
+                CAST(A.LastChanged AS BIGINT) AS LastTimeStamp,B.GHSDM AS GHSDM", "ShangPin A LEFT JOIN SHANGPIN_A B ON A.SPDM = B.SPDM", "SPDM" };
+            yield return new[] { "SPGG1", "SPGG1.SPDM as SPDM,SPGG1.GGDM as GG1DM,GUIGE1.GGMC AS GG1MC", "SPGG1 INNER JOIN GUIGE1 ON SPGG1.GGDM=GUIGE1.GGDM", "SPDM,GG1DM" };
+            yield return new[] { "SPGG2", "SPGG2.SPDM as SPDM,SPGG2.GGDM as GG2DM,GUIGE2.GGMC AS GG2MC,GUIGE2.GGWZ2", "SPGG2 INNER JOIN GUIGE2 ON SPGG2.GGDM=GUIGE2.GGDM", "SPDM,GG2DM" };
+            yield return new[] { "GongHuoShang", "GHSDM,GHSMC,ZJF,XZDM,QYDM,QDDM,YGDM,JGSD,ZK,ISNULL(BYZD1,'0') AS BYZD1,ISNULL(TZSY,'0') AS TZSY,ISNULL(DH2,'0') AS AllBreeds," + Stamp, "GongHuoShang", "GHSDM" };
+            yield return new[] { "GHSPP", "GHSDM,PPDM," + Stamp, "GHSPP", "GHSDM,PPDM" };
             yield return new[] { "KeHu", @"A.KHDM,A.KHMC,A.ZJF,A.XZDM,A.QYDM,A.QDDM,A.CKDM,A.YGDM,A.JGSD,A.ZK,Isnull(B.BYZD6,'') AS MRFHCK,
                 IsNull(A.BYZD1,'') AS BYZD1,IsNull(A.BYZD4,'') AS BYZD4,Isnull(A.BYZD6,'0') AS MWCLFS,Isnull(A.BYZD16,'0') AS MWCLJD,
                 Isnull(A.SJ,'') AS SJ,Isnull(A.DH1,'') AS DH1,Isnull(A.DZ,'') AS DZ,Isnull(A.TZSY,'0') as TZSY,
-                CAST(A.LastChanged AS bigint) AS LastTimeStamp", "KeHu A Left Join KHATTACH B ON B.KHDM = A.KHDM" };
+                CAST(A.LastChanged AS bigint) AS LastTimeStamp", "KeHu A Left Join KHATTACH B ON B.KHDM = A.KHDM", "KHDM" };
         }
 
         /// <summary>
@@ -135,7 +137,7 @@
                 using (var tx = conn.BeginTransaction())
                 {
                     foreach (var table in Tables())
-                        Copy(db, string.Format("SELECT {0} FROM {1}", table[1], table[2]), conn, table[0]);
+                        Copy(db, string.Format("SELECT {0} FROM {1}", table[1], table[2]), conn, table[0], table[3]);
                     tx.Commit();
                 }
             }
@@ -148,9 +150,9 @@
         }
 
         /// <summary>
-        /// Copies the rows of an ERP query into a new table of the file
-        /// </summary>
-        private static void Copy(DbContext db, string sql, SqliteConnection conn, string table)
+        /// Copies the rows of an ERP query into a new table of the file and indexes it on its key columns
+        /// </summary>
+        private static void Copy(DbContext db, string sql, SqliteConnection conn, string table, string keys)
         {
             // Filled inside Run and read after it returns, when the ERP connection has already
             // been closed.
@@ -197,6 +199,9 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            // Indexed once the rows are in, which is quicker than keeping the index up to date
+            // row by row; it is still inside the build's transaction.
+            CreateIndex(conn, table, keys);
         }
 
         /// <summary>
@@ -216,6 +221,20 @@
             return declared.Length > 0 ? "TEXT" : string.Empty;
         }
 
+        /// <summary>
+        /// Indexes the table on its key columns, in the order listed; no index when there are none
+        /// </summary>
+        private static void CreateIndex(SqliteConnection conn, string table, string keys)
+        {
+            // A plain index rather than a unique one: a left join such as KeHu's may repeat a key,
+            // and that must not fail the whole build.
+            var columns = (keys ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
+            if (columns.Count == 0)
+                return;
+            Execute(conn, "CREATE INDEX " + Quote("IX_" + table) + " ON " + Quote(table) + " (" + string.Join(", ", columns.Select(Quote)) + ")");
+        }
+
         private static string Quote(string name)
         {
             // Embedded double quotes are doubled, so a"b becomes "a""b".
